In the camera menu, each of the nine fixed-view buttons (eight directions and the top view) is described over and over. Its movement is in the click routing, its availability in the lock handling, and its normal and greyed images in two further lists. Nothing ties these together, so changing a view means finding every list, and a missed one leaves a button that sends the wrong view or shows the wrong picture. Please have each view button described once, with clicking and locking both following that description. Clicks, enabled states and pictures must stay as they are today.

The menu treats nine buttons in exactly the same way: eight compass directions and the top view. Each one sends a fixed camera movement when clicked, goes grey when the camera is locked, and swaps between a normal picture and a greyed one. That is one simple idea, yet the code spells it out four separate times, and the copies do not all share one order or one way of naming the button.

The first copy is in allButtons_Click, where a switch on btn.Name has nine cases that differ only in the string and the CameraMovement value. The other three are in enableButtons: nine Enabled assignments, then nine BackgroundImage assignments for the enabled state and nine more for the disabled state. The comment above the images admits the weakness, since it asks the maintainer to keep the enabled list matched by hand with what InitializeComponent assigns.

The mapping is also easy to get wrong because the picture names run opposite to the button names. btnNorth shows CAMERA_S, btnEast shows CAMERA_W and btnNorthWest shows CAMERA_SE. Someone reading only one list could easily take that for a mistake and "fix" it there, leaving the other list behind. The compiler accepts any such mix, because every entry is just an image assigned to a button. The result would be a button whose picture changes meaning after a lock and unlock.

So I want one row per view button holding the three facts that really vary: the button, the movement it sends, and its disabled picture. A small private nested class, ViewButton, is the natural holder, with an array of nine of them filled in the constructor. Click routing then looks a button up in the array, and enableButtons walks the same array. Neither needs to know how many views there are or what they are called.

The enabled picture does not belong in the row. The existing comment says it must equal the one InitializeComponent puts on the button, so the safest way to satisfy that is to read it from the button. The ViewButton constructor keeps button.BackgroundImage as the enabled image. That turns a rule for people into something that holds by construction, and leaves only the disabled picture to be named, which the button does not carry by itself.

Reading the picture from the button makes the timing matter. CreateViewButtons has to run after InitializeComponent, because before it there are no buttons, and before anything greys them, because otherwise the grey picture would be remembered as the normal one. Placing the call directly after InitializeComponent in the constructor meets both needs. The VisibleChanged handler is attached at the end of the constructor, so it cannot get in first. I record the ordering requirement in the comment on the class.

I consider putting the movement in each button's Tag instead, since the projection button already keeps its state there. That would cover the click but not the pictures, and it would mean casting an object back to a movement at run time. A dictionary keyed by btn.Name is another option, but it keeps the strings that can drift away from the fields. Holding the Button reference itself lets the compiler check every row, and searching nine entries per click costs nothing worth mentioning.

The projection button stays out of the array on purpose. Its movement depends on its Tag, and its picture depends on both the tag and the enabled flag, which is why SetOrtographicPerspectiveImage exists. Forcing it into a row with one movement and two pictures would mean adding exceptions to a class whose value is having none. It keeps its own case in the switch and its own Enabled line. The lock button also stays separate, as its picture reports the lock and it is never disabled here.

Take a click on btnWest. Today hide runs, the switch matches the string "btnWest", and buttonId becomes a CameraEventArgs for CameraMovement.West, which goes on to the handler. With the array, hide still runs first, Array.Find returns the row whose Button is btnWest, and buttonsHandler receives the same sender with a new CameraEventArgs for CameraMovement.West. The method then returns. For any button without a row the search gives null, and the switch on the name decides as it does now.

Now take a lock, which calls enableButtons(false). At present btnNorth gets Enabled false from the first list and CAMERA_S_D from the last one. Afterwards its row does both in SetEnabled, and the disabled picture in that row is CAMERA_S_D. On enableButtons(true), btnNorth currently gets CAMERA_S from the enabled list. Under the new scheme it gets back the picture it had when the menu was built, which the old comment requires to be that same CAMERA_S.

One ordering detail does shift: a view button's picture is now set right beside its Enabled flag, instead of after all the flags and the projection picture. The final state is the same, because no view button depends on another. For the projection button the order still matters, since its picture reads the Enabled flag. I therefore leave its Enabled assignment before the SetOrtographicPerspectiveImage call, and the comment explaining that remains true.

The images are now held for the life of the menu rather than fetched from Resources at every lock change. Nine disabled pictures of small buttons are a modest amount to keep, and switching back and forth reuses the same objects. Nothing in these methods disposes a background image, so a kept reference should not go stale. I treat this as a side effect, not as the reason for the work.

For callers nothing moves. The render window creates the menu with the parameterless constructor, passes its handler through addClickEvent and sets the projection through SetCameraType, and none of those signatures is involved. ViewButton, the array and the method that fills it are all private. Tooltips keep their own setTooltips method, because their texts play no part in routing or locking, and moving them would widen the work without making a wrong view or picture less likely.

A test should pin down the mapping from outside. For each of the nine buttons it should click and check that the handler gets that button as sender and the expected movement. It should then lock and check that all nine are disabled with changed pictures, and unlock and check that each shows the picture it started with. That last check matters most, because it fails if the array is ever built after the buttons have been greyed.

@@ -37,6 +37,35 @@
 		/// allButtons_Click, so the dispatcher cannot run without a handler.
 		/// </summary>
 		private EventHandler buttonsHandler;
+		/// <summary>
+		/// The eight direction buttons and the top view button, filled once by the constructor.
+		/// allButtons_Click and enableButtons both work from these entries.
+		/// </summary>
+		private readonly ViewButton[] viewButtons;
+
+		/// <summary>
+		/// A button that selects a fixed camera view, with the movement it sends and the images of
+		/// its two states. The enabled image is taken from the button itself, so an entry must be
+		/// created after InitializeComponent and before the button is first disabled.
+		/// </summary>
+		private class ViewButton {
+			public readonly Button Button;
+			public readonly CameraEventArgs.CameraMovement Movement;
+			private readonly Image enabledImage;
+			private readonly Image disabledImage;
+
+			public ViewButton(Button button, CameraEventArgs.CameraMovement movement, Image disabledImage) {
+				this.Button = button;
+				this.Movement = movement;
+				this.enabledImage = button.BackgroundImage;
+				this.disabledImage = disabledImage;
+			}
+
+			public void SetEnabled(bool enabled) {
+				Button.Enabled = enabled;
+				Button.BackgroundImage = enabled ? enabledImage : disabledImage;
+			}
+		}
 
 
 		protected override void Dispose(bool disposing) {
@@ -299,6 +328,7 @@
 
 		public CameraMenu() {
 			InitializeComponent();
+			viewButtons = CreateViewButtons();
 			setTooltips();
 			// Overrides the white backgrounds set by InitializeComponent so only the button images
 			// show over the parent.
@@ -311,6 +341,24 @@
 			this.VisibleChanged += LockStateManager;
 		}
 		
+		/// <summary>
+		/// Describes each fixed view once. The images are named after the side opposite to the
+		/// button, so btnNorth uses CAMERA_S and its disabled variant CAMERA_S_D.
+		/// </summary>
+		private ViewButton[] CreateViewButtons() {
+			return new ViewButton[] {
+				new ViewButton(btnNorthWest, CameraEventArgs.CameraMovement.NorthWest, global::EvmeMex.Properties.Resources.CAMERA_SE_D),
+				new ViewButton(btnWest, CameraEventArgs.CameraMovement.West, global::EvmeMex.Properties.Resources.CAMERA_E_D),
+				new ViewButton(btnSouthWest, CameraEventArgs.CameraMovement.SouthWest, global::EvmeMex.Properties.Resources.CAMERA_NE_D),
+				new ViewButton(btnNorth, CameraEventArgs.CameraMovement.North, global::EvmeMex.Properties.Resources.CAMERA_S_D),
+				new ViewButton(btnTopView, CameraEventArgs.CameraMovement.Top, global::EvmeMex.Properties.Resources.CAMERA_TOPVIEW_D),
+				new ViewButton(btnSouth, CameraEventArgs.CameraMovement.South, global::EvmeMex.Properties.Resources.CAMERA_N_D),
+				new ViewButton(btnNorthEast, CameraEventArgs.CameraMovement.NorthEast, global::EvmeMex.Properties.Resources.CAMERA_SW_D),
+				new ViewButton(btnEast, CameraEventArgs.CameraMovement.East, global::EvmeMex.Properties.Resources.CAMERA_W_D),
+				new ViewButton(btnSouthEast, CameraEventArgs.CameraMovement.SouthEast, global::EvmeMex.Properties.Resources.CAMERA_NW_D)
+			};
+		}
+
 		private void LockStateManager(Object sender, EventArgs e) {
 			// Hiding also raises VisibleChanged; this return skips the lookup in that case.
 			if (!this.Visible) return;
@@ -381,34 +429,12 @@
 			hide();
 			CameraEventArgs buttonId;
 			Button btn = (Button)sender;
+			ViewButton view = Array.Find(viewButtons, v => v.Button == btn);
+			if (view != null) {
+				this.buttonsHandler(sender, new CameraEventArgs(view.Movement));
+				return;
+			}
 			switch (btn.Name) {
-			case "btnNorthWest":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.NorthWest);
-				break;
-			case "btnWest":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.West);
-				break;
-			case "btnSouthWest":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.SouthWest);
-				break;
-			case "btnNorth":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.North);
-				break;
-			case "btnTopView":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.Top);
-				break;
-			case "btnSouth":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.South);
-				break;
-			case "btnNorthEast":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.NorthEast);
-				break;
-			case "btnEast":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.East);
-				break;
-			case "btnSouthEast":
-				buttonId = new CameraEventArgs(CameraEventArgs.CameraMovement.SouthEast);
-				break;
 			case "btnOrtographicPerspective":
 				// The tag holds the current projection and the click requests the other one. With
 				// "PER", Ortographic is sent and the tag becomes "ORT"; the next click sends
@@ -501,42 +527,15 @@
 		/// settings opened while the camera is locked.
 		/// </summary>
 		private void enableButtons(bool enabled) {
-			this.btnNorth.Enabled = enabled;
-			this.btnSouth.Enabled = enabled;
-			this.btnEast.Enabled = enabled;
-			this.btnWest.Enabled = enabled;
-			this.btnNorthEast.Enabled = enabled;
-			this.btnNorthWest.Enabled = enabled;
-			this.btnSouthWest.Enabled = enabled;
-			this.btnSouthEast.Enabled = enabled;
-			this.btnTopView.Enabled = enabled;
+			foreach (ViewButton view in viewButtons)
+				view.SetEnabled(enabled);
 			this.btnOrtographicPerspective.Enabled = enabled;
 			// Enabled was just updated above, so the projection image now picks its matching
 			// enabled or disabled variant.
 			SetOrtographicPerspectiveImage();
-			// Each button's enabled image must match the one assigned in InitializeComponent, and
-			// each disabled image is that image's _D variant.
 			if (enabled) {
-				this.btnNorth.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_S;
-				this.btnSouth.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_N;
-				this.btnEast.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_W;
-				this.btnWest.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_E;
-				this.btnNorthWest.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_SE;
-				this.btnSouthWest.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_NE;
-				this.btnNorthEast.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_SW;
-				this.btnSouthEast.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_NW;
-				this.btnTopView.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_TOPVIEW;
 				this.btnLockUnlock.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_UNLOCK;
 			} else {
-				this.btnNorth.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_S_D;
-				this.btnSouth.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_N_D;
-				this.btnEast.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_W_D;
-				this.btnWest.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_E_D;
-				this.btnNorthWest.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_SE_D;
-				this.btnSouthWest.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_NE_D;
-				this.btnNorthEast.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_SW_D;
-				this.btnSouthEast.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_NW_D;
-				this.btnTopView.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_TOPVIEW_D;
 				this.btnLockUnlock.BackgroundImage = global::EvmeMex.Properties.Resources.CAMERA_LOCK;
 			}
 		}
